When items are merged into the card list, an id that is not yet in cardlist but arrives more than once in itemslist ends up as several separate entries. The player then holds split amounts, and later merges only top up the first of them. New entries are also the very objects held in itemslist, so a later change to a card alters the incoming data too. After AddFor, each newly arrived id should have exactly one entry carrying the summed amount, and itemslist and its items should be left as they were. Merging into ids already present must work as before.

AddFor stores cardlist.Count in the static field cunt before it starts, and for every item it searches only that many entries. Whatever the loop appends lies beyond the snapshot, so a second item with the same new id never finds the first one. It falls through to the xp branch and is appended again. The comment on cunt even describes this result, so the behaviour follows directly from the bound and not from some rare ordering of the data.

The second weakness is in the append itself. CardList.cardlist.Add(CardList.itemslist[i]) puts the same object into both lists, and the comment above it says so. Today nothing within one pass adds to an appended entry, because the snapshot hides it. Once repeated ids are merged, the second item would raise the amount on an object that still sits in itemslist, and the incoming data would be rewritten while the loop is reading it. The two points therefore belong together: fixing the first without the second makes the sharing worse.

Take cardlist with one entry, id 5 and amount 1, and itemslist with id 5 amount 2, id 7 amount 3 and id 7 amount 4. Under the present lines entry 5 goes to 3, and two id 7 entries are appended with amounts 3 and 4, so cardlist holds three entries. If the next merge brings id 7 amount 1, the search stops at the first id 7 entry, giving 4 and 4. Under the new lines the first merge leaves entry 5 at 3 and a single id 7 entry at 7, two entries in all, and the next merge takes that entry to 8.

The sharing shows up when the same itemslist is merged repeatedly. Start with an empty cardlist and one item, id 7 amount 3. At present the first call appends the object, the second adds it to itself for 6, and the third does so again for 12. With a separate object in cardlist the same three calls give 3, 6 and 9, because the item keeps its amount of 3. The receiving code clears itemslist before filling it, so this is probably not hit in normal play, but the result should not depend on how often the input has been read.

The smallest remedy would be to let the inner loop run to the live cardlist.Count and copy on append. That would work, but it keeps a search through the cards for every item and the xp flag that carries its outcome. I prefer to look ids up in a dictionary that is built once from cardlist and extended with every append. The rule for which entry receives an amount then sits in one helper, IndexCards, and the loop body is reduced to found or not found. The static cunt has no purpose after that and goes away; it is private, so nothing outside the class can rely on it.

The helper has to respect one detail of the present search: it breaks at the first match. If cardlist already contains an id twice, only the first entry gains the amount. IndexCards keeps the first entry it meets for an id and skips the rest, so this stays the same. I do not collapse duplicates that are already in cardlist, since the task is about newly arriving items and other code may hold on to those entries.

For the copy I use MemberwiseClone. It carries every field of the item over, so a field added to the class later cannot be forgotten here, and calling it from a static method of the same class is allowed. Listing the fields by hand would repeat the work ConvertoModel does and could drift away from it.

What a caller notices is a shorter cardlist when new ids repeat, and entries that are no longer the same objects as the items. The receiving code logs cardlist.Count, so that figure can drop accordingly. Whether anything keeps an item from itemslist and expects changes to it to reach the card still has to be checked; I think it unlikely. The log texts stay, though a repeated new id now reports "not add one" the second time. The header comment needs to describe the new rule, and itemslist deserves a remark that AddFor only reads it.

A test should pin down the example with ids 5, 7 and 7, including the order of the entries and the untouched amounts in itemslist. It should also cover a cardlist that already holds an id twice, where only the first entry may grow, and an empty itemslist, which must leave cardlist unchanged. Repeating the merge three times with one item guards against the shared object coming back.

@@ -1,7 +1,8 @@
 /*
  * Holds item entries parsed from JSON and merges one list into another. ConvertoModel copies six
  * integer fields into a new CardList. AddFor folds itemslist into cardlist: an item whose id
- * already has an entry in cardlist adds its amount to that entry, and any other item is appended.
+ * already has an entry in cardlist adds its amount to that entry. For any other id one new entry is
+ * appended, which also collects the amounts of later items with that id. itemslist is only read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
     public int itemType;
 
     /// <summary>
-    /// Snapshot of cardlist.Count taken before the merge, so entries appended during AddFor are not
-    /// searched. For example, with cardlist ids {5} and itemslist entries with ids 5 (amount 2), 7
-    /// and 7, entry 5 gains 2 and two separate id-7 entries are appended.
+    /// Maps each id in cardlist to the entry that AddFor adds amounts to. If an id occurs more than
+    /// once in cardlist, the first entry with it is taken and the others are left alone.
     /// </summary>
-    private static int cunt;
+    private static Dictionary<int, CardList> IndexCards()
+    {
+        Dictionary<int, CardList> index = new Dictionary<int, CardList>();
+        for (int i = 0; i < CardList.cardlist.Count; i++)
+        {
+            CardList card = CardList.cardlist[i];
+            if (!index.ContainsKey(card.id))
+            {
+                index.Add(card.id, card);
+            }
+        }
+        return index;
+    }
 
 
     /**
@@ -48,33 +60,32 @@
 
     public static void AddFor()
     {
-        cunt = cardlist.Count;
+        Dictionary<int, CardList> index = IndexCards();
         for (int i = 0; i < CardList.itemslist.Count; i++)
         {
-            bool xp = true;
-            for (int j = 0; j < cunt; j++)
+            CardList item = CardList.itemslist[i];
+            CardList entry;
+            if (index.TryGetValue(item.id, out entry))
             {
-                if (CardList.itemslist[i].id == CardList.cardlist[j].id)
-                {
-                    // Only the amount is merged; the other fields of the existing entry stay as
-                    // they were.
-                    CardList.cardlist[j].amount = CardList.cardlist[j].amount + CardList.itemslist[i].amount;
-                    Debug.Log("not add one...................!");
-                    xp = false;
-                    break;
-                }
+                // Only the amount is merged; the other fields of the existing entry stay as
+                // they were.
+                entry.amount = entry.amount + item.amount;
+                Debug.Log("not add one...................!");
             }
-            if (xp == true)
+            else
             {
                 Debug.Log("add one......................!");
-                // The same object is put in both lists, so later changes through cardlist also
+                // cardlist gets its own object, because amounts merged into it later must not
                 // show in itemslist.
-                CardList.cardlist.Add(CardList.itemslist[i]);
+                entry = (CardList)item.MemberwiseClone();
+                CardList.cardlist.Add(entry);
+                index.Add(entry.id, entry);
             }
         }
         Debug.Log("item id cunt: " + CardList.itemslist.Count + "_car id cunt: " + CardList.cardlist.Count);
     }
 
     public static List<CardList> cardlist = new List<CardList>();
+    // Input of AddFor, which changes neither this list nor the items in it.
     public static List<CardList> itemslist = new List<CardList>();
 }
